When the downloaded Clublog database can't be read completely, or holds no exception records, the update still saves it, replaces the working database and reports success. A bad download should leave the current database and its saved copy untouched and report failure, so callsign lookups keep working.

UpdateClublogAsync creates a fresh Clublog object and fills it inside an inner try. The catch of that try only writes the exception to the log, so control runs straight on to ComposeFilename and SerializeObject with whatever the object holds at that moment. The comment above the try says as much: records read before the failure are still serialized and published, and the method returns true. One bad download therefore costs the user a good database both on disk and in memory, and the caller is told that all went well.

Take a file cut off halfway. XmlDocument cannot load it, so the object holds zero records. Today the exception is logged, an empty database is serialized over the saved one, and the result is true. With the change the exception is logged and the result is false, with nothing serialized. A second input is well-formed XML that yields no exception records at all. Nothing throws there, so returning from the catch alone would miss it. With ClublogExceptions.Count at 0 the method now writes a warning and returns false; with a count of 1 or more it saves as before.

I return false from the inner catch rather than rethrow, because the exception is already logged there and a rethrow would probably log it a second time in an outer handler. I also prefer refusing the whole file to keeping the part that was read: a partial list looks valid to later readers and gives wrong answers silently. The emptiness check sits before the filename is composed, so neither failure reaches the disk. Its message is a plain corruption warning.

Callers will notice false where they get true today, which is the point. On a first run with no earlier database, a bad download now leaves none instead of a fragment, and I still have to check that readers cope with that. The process lock should still be released on the new early returns, since cleanup probably sits in a finally. Tests should pin down truncated XML, a document without exception records, and a good document, checking the result, the saved file and the published database each time.

@@ -307,9 +307,9 @@
 				LogWriter.Write($"Clublog Database file found. Loading: {seedFilename}", LogWriter.Level.DEBUG);
 
 				var clublog = new Clublog();
-				// Parse errors are caught and logged here and do not stop the save below. Whatever
-				// records were read before the failure are still serialized and published, and the
-				// method returns true.
+				// A parse error leaves the object empty or half filled, so it is logged and the
+				// method returns false before anything is saved or published. The saved file and
+				// ProgramStorage.ClublogDatabase then keep their previous content.
 				try
 				{
 					var xDoc = new XmlDocument();
@@ -536,6 +536,15 @@
 				catch (Exception ex)
 				{
 					LogWriter.Write(ex);
+					return false;
+				}
+				// Callsign exceptions and prefixes share the ClublogExceptions list, so an empty
+				// list means the file carried no usable data. LoadClubLogDatabaseAsync does not
+				// publish such a database either.
+				if (clublog.ClublogExceptions.Count == 0)
+				{
+					LogWriter.Write("Clublog file might be corrupted!", LogWriter.Level.WARN);
+					return false;
 				}
 				// The file is saved before publishing, so the next LoadClubLogDatabaseAsync can
 				// read this result.
